The order number converter only ever shows the text before the first '&'. Whatever follows is thrown away, so a view that wants that second half in its own column or label has no way to get it from this converter and needs its own string handling. Let a XAML author choose, for each use, whether the converter shows the text before the first '&' or everything after it. An order number without '&' has nothing after it and should show as empty in that case. Uses that choose nothing must display exactly what they display today.

The converter has one fixed behaviour. For a non-null value it calls `Split('&')` on the text and returns element zero, so "123&45" shows as "123" and the "45" is computed and then dropped. The class summary says the same: only the part before the first '&' is ever shown. Nothing in those lines lets a view ask for the other half, so a screen that wants both halves side by side has to cut the string somewhere else, and the rule about where the number is cut ends up in two places.

The class derives from `InstanceMarkupExtension` and `ProvideValue` returns `this`, so the object written in the XAML is the same object the Binding uses as its converter. That makes a plain property the natural place for the choice: `{x:EntrustNoConverter Part=Tail}`, with whatever prefix the view uses, sets `Part` on the very instance that later does the converting. The other obvious route is the binding's converter parameter. The lines I replace consult no parameter at all, so a binding that happens to pass one today would suddenly have it interpreted. A property that nobody sets yet carries no such risk, and it is also easier to read in the markup.

For the type of the property I prefer a small enum, `EntrustNoPart`, with `Head` and `Tail`, over a numeric index into the split array. An index raises questions this converter has no need to answer, such as negative numbers and positions past the end, and it cannot express "everything that is left" when there is more than one '&'. The enum also works directly as an attribute value, since XAML converts the member name by itself. `Head` comes first, so it is the default value of the property and an untouched use keeps its present meaning.

Keeping `Split` would make the tail awkward, because the remaining pieces would have to be joined again. Finding the first '&' with `IndexOf` gives both halves from one position. Take "123&45&6". Under the present lines it shows "123", and no setting can change that. Under the new lines the index is 3, so `Head` gives "123" through `Substring(0, 3)` and `Tail` gives "45&6" through `Substring(4)`. Only the first separator is consumed, so nothing in the number is lost between the two views.

The edges need a little care. For "123" without a separator, `IndexOf` returns -1. `Head` then returns the whole text, just as element zero of the split does now, and `Tail` returns an empty string, because repeating the full number in a second column would be misleading. For "&45" the head is empty under both the old and the new lines, and the tail is "45". For "123&" the tail starts at the length of the string, which `Substring` accepts, and the result is empty. The else branch for a null value stays as it is and does not depend on `Part`.

Some comments have to follow the behaviour. The class summary currently promises only the first part, so it should describe the default and point at `Part`. The remark in `ProvideValue` is still true, but returning `this` now has a second purpose: it carries the chosen part into the Binding. One thing to check is whether any code holds a shared instance of the converter, which the base class name suggests is probably possible. Setting `Part` on such a shared object would affect every binding using it, so the property is meant to be set in markup.

A test should pin down the default first: with `Part` unset, "123&45" gives "123" and "123" gives "123". Then with `Tail`, "123&45&6" gives "45&6", while "123" and "123&" both give an empty string. Two converter objects with different `Part` values, each fed the same order number, would also confirm that the choice belongs to the single use and does not leak into others.

@@ -5,11 +5,17 @@
 namespace Bribebex.PBOXFAST.Infrastructure
 {
     /// <summary>
-    /// Display converter used straight from XAML. It is one-way and shows only the part of an order
-    /// number before the first '&amp;'.
+    /// Display converter used straight from XAML. It is one-way and shows one part of an order
+    /// number: by default the text before the first '&amp;', or the text after it when
+    /// <see cref="Part"/> is set to <see cref="EntrustNoPart.Tail"/>.
     /// </summary>
     public class EntrustNoConverter : InstanceMarkupExtension<EntrustNoConverter>, System.Windows.Data.IValueConverter
     {
+        /// <summary>
+        /// The part of the order number to show. Set it in XAML, for example Part=Tail.
+        /// </summary>
+        public EntrustNoPart Part { get; set; }
+
         /// <summary>
         /// 提供值
         /// </summary>
@@ -23,9 +29,17 @@
         {
             if (value != null)
             {
-                // Split keeps everything before the first '&', so "123&45" shows "123". Text
-                // without '&' is shown whole.
-                return value.ToString().Split('&')[0];
+                // Both parts are cut at the first '&', so "123&45&6" has the head "123" and the
+                // tail "45&6".
+                string text = value.ToString();
+                int index = text.IndexOf('&');
+                if (Part == EntrustNoPart.Tail)
+                {
+                    // Text without '&' has no tail.
+                    return index < 0 ? "" : text.Substring(index + 1);
+                }
+                // Text without '&' is shown whole.
+                return index < 0 ? text : text.Substring(0, index);
             }
             else
             {
@@ -55,9 +69,25 @@
         [MethodImpl(MethodImplOptions.NoInlining)] // 防止 net pdb 代理，从而无法获取正确的方法名
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
-            // Returning itself lets the extension act as the converter instance in a Binding.
+            // Returning itself lets the extension act as the converter instance in a Binding, with
+            // the Part that was set on it in XAML.
             return this;
         }
         #endregion
     }
+
+    /// <summary>
+    /// The part of an order number that <see cref="EntrustNoConverter"/> shows.
+    /// </summary>
+    public enum EntrustNoPart
+    {
+        /// <summary>
+        /// Everything before the first '&amp;', or the whole text when there is none.
+        /// </summary>
+        Head,
+        /// <summary>
+        /// Everything after the first '&amp;', or an empty string when there is none.
+        /// </summary>
+        Tail
+    }
 }
